When new ingredient data reaches the popup while it is still paging between columns, the badge animation and the gifting limitations tooltip play at once, on a cell that is still moving. The tooltip appears only once per item, so its single showing can be spent where the player can hardly read it, and the badges can play again when the paging ends. Both should play only on a column that has come to rest. The data, click handling and title must still refresh immediately, and opening the popup or refreshing it at rest must behave as now.

SetModel assigns the table's DataModel and then calls SetCurrentScrollItemView and UpdateTitle, whatever the table is doing at that moment. OnScrollFinished calls the same two methods. So there are two ways into the same binding code, and only one of them knows that the column has stopped. The other can run at any point, including between OnScrollStarted and OnScrollFinished.

The binding code does two different sorts of work. It attaches OnRequestClicked and OnGiftClicked to the cell view, which is bookkeeping and safe to repeat. It then calls OnCurrentScrollItemViewSet, which starts the badge animation and may show the gifting limitations tooltip. Those are effects for the player's eyes, and they only make sense once the cell is standing still. Nothing in the present path separates the two, and that is the cause of the problem.

The tooltip suffers most, because it is guarded by TooltipShowed, which is set to true just before the tooltip is shown. Take an item with AutoShowTooltip true, TooltipShowed false and a tradable ingredient, and let SetModel run while a scroll is under way with that item counted as visible. Today AnimateBadges runs, TooltipShowed becomes true and the tooltip opens on a moving cell. If the scroll then ends on the same item, AnimateBadges runs a second time, but the tooltip condition is now false, so nothing opens at rest. If the scroll ends on another item, the showing has been spent on a column that was on its way out.

With the new lines the same sequence gives a different result. SetModel still finds the cell, attaches the handlers and sets the title, but the scrolling flag is true, so OnCurrentScrollItemViewSet is not called and TooltipShowed stays false. When the scroll finishes, the flag is cleared, the binding runs again, the badges animate once and the tooltip opens on the cell the player is looking at. If the scroll rests on a different item, the first one keeps its unused showing for a later visit.

I considered making SetModel assign the data and leave all the rest to the end of the scroll. That would be shorter, but it would leave _currentScrollView pointing at whatever cell was bound before the new data arrived, and the methods that block buttons probably forward to that field. A caller that refreshes the data and then blocks a button would risk acting on a stale cell. Holding back only the visual effects avoids that, and the title keeps refreshing at the moment it does now.

For the signal I want a plain boolean that OnScrollStarted sets and OnScrollFinished clears. These handlers already mark the two ends of a scroll by switching the components to Disabled and back to Normal, so the flag relies on nothing new. Reading the widget state back would be tempting, but that state is about input, and tying the tooltip to it would break as soon as something disabled the table for another reason. Working out rest from the scroll offset would depend on exact positions, which is more fragile than the events.

Order matters in OnScrollFinished. The flag has to be false before SetCurrentScrollItemView is called, otherwise the final binding would be treated as one made in motion and the effects would never play. I put the assignment first in the method for that reason. If a scroll started and never reported its end, the effects would stay held back, but the table and arrows would stay disabled in that case too, so this adds no new kind of dependency.

The check belongs at the call in SetCurrentScrollItemView rather than inside OnCurrentScrollItemViewSet. That way the method itself comes to mean that a settled column has its view, and anything placed in it later gets the same treatment. Its name and signature stay as they are.

Inside that method, the tooltip currently goes through a second table search by ingredient id, although _currentScrollView was just found by the same comparison and has already received the badge animation. I want both effects to land on that one settled cell, so the tooltip uses _currentScrollView directly and the visible item is read once. The three conditions and the order of setting TooltipShowed before showing do not change, so at rest the same item gets the same tooltip.

A test should raise a scroll start, call SetModel with an eligible item, and check that neither AnimateBadges nor ShowGiftingLimitationsTooltip has been called and that TooltipShowed is still false, while the title already matches the visible item. After the scroll end is raised, each should have been called exactly once on the resting cell. A second case should call SetModel with no scroll running and expect both effects straight away, which also covers opening the popup. A third should let the scroll end on a different item and check that the first one's tooltip is still available.

@@ -43,6 +43,12 @@
         /// </summary>
         private IChefIngredientInfoPopupScrollItemView _currentScrollView;
 
+        /// <summary>
+        /// True from the start of a scroll until its end. SetModel can be called in between, and the
+        /// badges and the one-time tooltip must not play on a cell that is still moving.
+        /// </summary>
+        private bool _isScrolling;
+
         protected readonly TableNode TableNode;
 
         /// <summary>
@@ -85,7 +91,8 @@
             TableNode.DataModel = tableModel;
 
             // This runs before UpdateTitle, and both read VisibleItemViewModel from the model just
-            // assigned.
+            // assigned. If a scroll is running, the click handlers and the title are refreshed here,
+            // while the badges and the tooltip are left to OnScrollFinished.
             SetCurrentScrollItemView();
             UpdateTitle();
         }
@@ -156,18 +163,18 @@
         {
             _currentScrollView.AnimateBadges();
 
-            if (TableNode.TryFindView((ChefIngredientInfoPopupItemViewModel m) =>
-                m.IngredientModel.Id == VisibleItemViewModel.IngredientModel.Id, out IChefIngredientInfoPopupScrollItemView itemView))
-            {
-                // The tooltip shows at most once per item view model, because TooltipShowed is set
-                // before it is shown. It also needs auto-show turned on and a tradable ingredient.
-                if (VisibleItemViewModel.GiftingLimitations.AutoShowTooltip
-                    && !VisibleItemViewModel.GiftingLimitations.TooltipShowed
-                    && VisibleItemViewModel.IngredientModel.IsTradable)
-                {
-                    VisibleItemViewModel.GiftingLimitations.TooltipShowed = true;
-                    itemView.ShowGiftingLimitationsTooltip();
-                }
+            // The current view was just found by the visible ingredient's id, so the tooltip goes to
+            // the same resting cell as the badges.
+            var visibleItem = VisibleItemViewModel;
+
+            // The tooltip shows at most once per item view model, because TooltipShowed is set
+            // before it is shown. It also needs auto-show turned on and a tradable ingredient.
+            if (visibleItem.GiftingLimitations.AutoShowTooltip
+                && !visibleItem.GiftingLimitations.TooltipShowed
+                && visibleItem.IngredientModel.IsTradable)
+            {
+                visibleItem.GiftingLimitations.TooltipShowed = true;
+                _currentScrollView.ShowGiftingLimitationsTooltip();
             }
         }
 
@@ -185,10 +192,16 @@
             // Disabling the table and both arrows blocks further input until OnScrollFinished
             // restores the Normal state.
             SetComponentsWidgetState(WidgetState.Disabled);
+
+            _isScrolling = true;
         }
 
         private void OnScrollFinished()
         {
+            // This is cleared before the view is looked up, so that the badges and the tooltip play
+            // on the column where the scroll has stopped.
+            _isScrolling = false;
+
             SetComponentsWidgetState(WidgetState.Normal);
 
             SetCurrentScrollItemView();
@@ -227,7 +240,12 @@
                 _currentScrollView.RequestClicked += OnRequestClicked;
                 _currentScrollView.GiftClicked += OnGiftClicked;
 
-                OnCurrentScrollItemViewSet();
+                // A view bound in the middle of a scroll only gets its click handlers. The lookup
+                // made at the end of the scroll plays the effects.
+                if (!_isScrolling)
+                {
+                    OnCurrentScrollItemViewSet();
+                }
             }
         }
 
